The host side of the Grip Master banish repeats itself. Rejection, cancellation and a normal finish each write out the same closing steps by hand, in three different orders, and sending a pending message is spelled out separately from noting when it went out. The branch that handles an accepted offer also works out the whole walk back through earlier rooms inline. Please simplify this so that each step is stated once and the reply handling reads as a short sequence. Messages, timeouts, resend timing, chosen rooms and queued resets must stay as they are.

An attempt on the host ends in three ways: the player rejects the offer, the tick cancels it, or the forced animation runs out. All three need the same things: an outcome message built from the pending one with WithKind, that outcome stored in closedGripMasterBanishes under its slot, the outcome sent to pending.Peer, and the entry taken out of remoteGripMasterBanishes. Today each of the three places writes this out for itself, and nothing in the code says that they are the same operation.

The copies also disagree on order. The rejection releases the Grip Master, removes the entry, records Closed and then sends. The cancellation sends Cancel, records it, releases, and removes the entry last. The animation end records, sends and removes. I see no reason in those lines for the differences, so a reader has to stop and work out whether the order matters. Anyone adding a fourth way to end an attempt has to guess which copy to follow.

Forgetting one step would be quiet and awkward. If the outcome is not recorded, a lost packet cannot be answered again, which is what the comment at the animation end says the record is for. If the entry is not removed, the retransmission loop keeps finding it. That is a good enough reason to keep these steps together in one method, EndRemoteGripMasterBanish, which takes the pending entry and the outcome kind.

I keep the release of the Grip Master out of that method. Two endings need it, but the normal finish does not: there the forced animation has run to its end, and forcing the Attack state and the miss animation on top would be wrong. A flag parameter could cover this, but a bare true or false at the call says less than a separate call to ReleaseGripMasterBanish. The rejection and the cancellation therefore each make two calls, and the finish makes one.

The opposite arrangement, putting the recording and sending into ReleaseGripMasterBanish, is tempting because two of the three endings already call it. I rule it out because another part of the plugin also calls ReleaseGripMasterBanish directly on a remote banish. That caller would suddenly start sending and recording outcomes. The release method keeps its present body and meaning, and the new methods sit right after it.

Inside the shared ending I settle on the order the rejection already uses: remove, record, send. For the rejection nothing moves at all. For the animation end, the removal now comes before the record and the send instead of after them. The message is built from the entry object and not from the map, so its content does not depend on whether the entry is still there. This does assume that SendWorldPacket does not look into the pending map, which is probably so for a plain send.

The cancellation needs a little more care. It sends before it releases today, and I preserve that by ending the attempt first and releasing afterwards. What does shift is that the entry leaves the map before the release instead of after it. The release works on the animators, the behavior state and the miss animation, all reached through the entry object, so it still has everything it needs. If the release ever threw, the attempt would already be gone instead of being cancelled again on the next tick.

Take slot 2 with attempt 7, still an Offer, when the player replies Rejected. Today the host releases the actor, drops key 7, stores a Closed message for attempt 7 under slot 2 and sends it to the peer. With the shared method the same four things happen in the same order. If the offer instead reaches 8 seconds without an answer, the host sends and stores a Cancel for attempt 7 under slot 2, then releases the actor, and key 7 is gone by the end of that pass.

Sending is the second repeated step. The hit prefix sends the offer and sets SentAt separately in the object initializer, while the retransmission loop sends pending.Message and then stamps SentAt. These belong together, since the 0.25 second wait is measured from that stamp. SendRemoteGripMasterBanish does both, so the initializer no longer needs its own SentAt. Both readings of Time.unscaledTime fall within the same frame, so the first resend is due at the same moment as before.

The ending can use that same send if it first puts the outcome into pending.Message. This means a finished entry now holds Closed or Cancel, where previously it kept its last pending kind. I am comfortable with that because the entry is removed in the same method, and the release that follows a cancellation reads the actor, the shadow and the behavior, not the message. The SentAt stamp on a finished entry is harmless for the same reason.

The third knot is the accepted branch. It reads the room count, applies the controller override, raises the result to at least 1, walks back through connected rooms, and only then gets to choosing a destination and queueing resets. The counting and the walk need only the pending entry and produce only a list, so they make a natural method, PickGripMasterRoute. The fallback to GripMasterPreviousRoom and the reset queueing stay in the handler, because they are decisions about the session and not about the walk.

The walk itself must not change. With RoomsToSendBackward at 2, no override and an origin at distance 5, it can yield rooms at distances 5, 4 and 3, so the route has three entries and the last one is the destination. An override of 3 asks for three steps, and a count of 0 becomes 1. If no visited, closer neighbour qualifies, the list holds only the origin and the handler falls back as it does now. The single random pick per step stays, so the number of random draws is unchanged too.

I could go further and move the whole accepted branch into its own method, or pull the client's replies into the same sending helper. I do neither. The client keeps a different record and sends to a different peer, so one helper for both would need branches that hide more than they save. What remains of the accepted branch is short enough to follow once the walk has a name.

Tests should pin what a peer and the host state show. A rejected offer yields exactly one Closed, a stored outcome for that slot and no pending entry. An expired offer yields one Cancel, the same bookkeeping and a released actor. A finished animation yields one Closed with no miss animation played. A fresh offer is not sent again before 0.25 seconds have passed. For the route, a chain of visited rooms with counts of 0, 2 and an override of 3 covers the arithmetic, and an origin with no qualifying neighbour covers the early stop.

@@ -133,7 +133,6 @@
                     Origin = origin,
                     Shadow = shadow,
                     CapturedAt = Time.unscaledTime,
-                    SentAt = Time.unscaledTime,
                     SpriteEnabled = ___m_aiActor.spriteAnimator.enabled,
                     ShadowEnabled = shadow != null && shadow.enabled
                 };
@@ -145,7 +144,7 @@
                 plugin.remoteGripMasterBanishes.Add(message.Attempt, pendingBanish);
                 // Sent once here; TickGripMasterBanish resends every 0.25 s until the kind becomes
                 // Applied or the entry is removed.
-                plugin.SendWorldPacket(GripMasterBanishWire.Build(WireRevision, message), peer.handle);
+                plugin.SendRemoteGripMasterBanish(pendingBanish);
                 return false;
             }
             return true;
@@ -288,28 +287,9 @@
             // replies after the Commit are ignored.
             if (message.Kind == GripMasterBanishKind.Rejected && pending.Message.Kind == GripMasterBanishKind.Offer) {
                 ReleaseGripMasterBanish(pending);
-                remoteGripMasterBanishes.Remove(message.Attempt);
-                GripMasterBanishEvent closed = pending.Message.WithKind(GripMasterBanishKind.Closed);
-                closedGripMasterBanishes[closed.Slot] = closed;
-                SendWorldPacket(GripMasterBanishWire.Build(WireRevision, closed), pending.Peer);
+                EndRemoteGripMasterBanish(pending, GripMasterBanishKind.Closed);
             } else if (message.Kind == GripMasterBanishKind.Accepted && pending.Message.Kind == GripMasterBanishKind.Offer) {
-                // Example: the behavior asks for 2 rooms and the controller override is 0, so 2;
-                // an override of 3 gives 3; a result of 0 or less is raised to 1.
-                int rooms = pending.Behavior.RoomsToSendBackward;
-                GripMasterController controller = pending.Actor == null ? null : pending.Actor.GetComponent<GripMasterController>();
-                if (controller != null && controller.Grip_OverrideRoomsToSendBackward > 0) rooms = controller.Grip_OverrideRoomsToSendBackward;
-                if (rooms < 1) rooms = 1;
-                // route[0] is the origin; each step adds a random visited neighbour closer to the
-                // entrance, not already on the route and not a procedural room with generated
-                // cells. With rooms = 2 and the origin at distance 5, the route might go 5, 4, 3;
-                // it stops early when no neighbour qualifies.
-                List<RoomHandler> route = new List<RoomHandler> { pending.Origin };
-                while (route.Count - 1 < rooms) {
-                    RoomHandler current = route[route.Count - 1];
-                    var previous = current.connectedRooms.FindAll(room => room.hasEverBeenVisited && room.distanceFromEntrance < current.distanceFromEntrance && !route.Contains(room) && (!room.area.IsProceduralRoom || room.area.proceduralCells == null));
-                    if (previous.Count == 0) break;
-                    route.Add(BraveUtility.RandomElement(previous));
-                }
+                List<RoomHandler> route = PickGripMasterRoute(pending);
                 // When no earlier room qualified, the game's own previous-room method picks the
                 // destination, invoked on the host's primary player.
                 RoomHandler destination = route.Count > 1 ? route[route.Count - 1] : (RoomHandler)GripMasterPreviousRoom.Invoke(GameManager.Instance.PrimaryPlayer, new object[] { pending.Origin });
@@ -363,10 +343,8 @@
                 // Commit is 12 s old, both measured from the original hit; an Applied entry has no
                 // timeout here.
                 if (pending.Actor == null || !peers.ContainsKey(pending.Peer) || pending.Message.Kind == GripMasterBanishKind.Offer && Time.unscaledTime - pending.CapturedAt >= 8f || pending.Message.Kind == GripMasterBanishKind.Commit && Time.unscaledTime - pending.CapturedAt >= finalizeTimeout) {
-                    SendWorldPacket(GripMasterBanishWire.Build(WireRevision, pending.Message.WithKind(GripMasterBanishKind.Cancel)), pending.Peer);
-                    closedGripMasterBanishes[pending.Message.Slot] = pending.Message.WithKind(GripMasterBanishKind.Cancel);
+                    EndRemoteGripMasterBanish(pending, GripMasterBanishKind.Cancel);
                     ReleaseGripMasterBanish(pending);
-                    remoteGripMasterBanishes.Remove(pending.Message.Attempt);
                 } else if (pending.Animation != null) {
                     // The animation advances one tick at a time until 3.9 s of invariant time,
                     // then waits there until the client's Applied arrives or the commit timeout
@@ -375,10 +353,7 @@
                         if (!pending.Animation.MoveNext()) {
                             // When the animation ends, Closed is recorded for its slot so a lost
                             // packet can be answered again, and the entry is removed.
-                            GripMasterBanishEvent closed = pending.Message.WithKind(GripMasterBanishKind.Closed);
-                            closedGripMasterBanishes[closed.Slot] = closed;
-                            SendWorldPacket(GripMasterBanishWire.Build(WireRevision, closed), pending.Peer);
-                            remoteGripMasterBanishes.Remove(closed.Attempt);
+                            EndRemoteGripMasterBanish(pending, GripMasterBanishKind.Closed);
                         } else pending.Elapsed += GameManager.INVARIANT_DELTA_TIME;
                     }
                 }
@@ -405,10 +380,8 @@
             // Retransmission runs after cancellations, so a cancelled entry sends no further Offer
             // or Commit.
             foreach (RemoteGripMasterBanish pending in remoteGripMasterBanishes.Values)
-                if (pending.Message.Kind != GripMasterBanishKind.Applied && Time.unscaledTime - pending.SentAt >= 0.25f) {
-                    SendWorldPacket(GripMasterBanishWire.Build(WireRevision, pending.Message), pending.Peer);
-                    pending.SentAt = Time.unscaledTime;
-                }
+                if (pending.Message.Kind != GripMasterBanishKind.Applied && Time.unscaledTime - pending.SentAt >= 0.25f)
+                    SendRemoteGripMasterBanish(pending);
         }
 
         /// <summary>
@@ -422,6 +395,50 @@
             if (pending.Shadow != null) pending.Shadow.enabled = pending.ShadowEnabled;
             GripMasterState.SetValue(pending.Behavior, GripMasterBehavior.State.Attack);
             pending.Actor.aiAnimator.PlayUntilFinished(pending.Behavior.MissAnim, false, null, -1f, false);
+        }
+
+        /// <summary>
+        /// Host-side send of the message the entry currently holds, to the peer it was opened for.
+        /// Stamping SentAt here ties the quarter-second resend wait to the send itself.
+        /// </summary>
+        private void SendRemoteGripMasterBanish(RemoteGripMasterBanish pending) {
+            SendWorldPacket(GripMasterBanishWire.Build(WireRevision, pending.Message), pending.Peer);
+            pending.SentAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Host-side end of an attempt: removes the entry, keeps the outcome (Closed or Cancel) for
+        /// its slot so a late retry can be answered again, and sends it. The Grip Master itself is
+        /// not touched; callers that must undo the freeze also call ReleaseGripMasterBanish.
+        /// </summary>
+        private void EndRemoteGripMasterBanish(RemoteGripMasterBanish pending, GripMasterBanishKind outcome) {
+            pending.Message = pending.Message.WithKind(outcome);
+            remoteGripMasterBanishes.Remove(pending.Message.Attempt);
+            closedGripMasterBanishes[pending.Message.Slot] = pending.Message;
+            SendRemoteGripMasterBanish(pending);
+        }
+
+        /// <summary>
+        /// Walks back from the origin towards the entrance. route[0] is the origin; each step adds
+        /// a random visited neighbour closer to the entrance, not already on the route and not a
+        /// procedural room with generated cells. With 2 rooms and the origin at distance 5, the
+        /// route might go 5, 4, 3; it stops early when no neighbour qualifies.
+        /// </summary>
+        private static List<RoomHandler> PickGripMasterRoute(RemoteGripMasterBanish pending) {
+            // Example: the behavior asks for 2 rooms and the controller override is 0, so 2;
+            // an override of 3 gives 3; a result of 0 or less is raised to 1.
+            int rooms = pending.Behavior.RoomsToSendBackward;
+            GripMasterController controller = pending.Actor == null ? null : pending.Actor.GetComponent<GripMasterController>();
+            if (controller != null && controller.Grip_OverrideRoomsToSendBackward > 0) rooms = controller.Grip_OverrideRoomsToSendBackward;
+            if (rooms < 1) rooms = 1;
+            List<RoomHandler> route = new List<RoomHandler> { pending.Origin };
+            while (route.Count - 1 < rooms) {
+                RoomHandler current = route[route.Count - 1];
+                var previous = current.connectedRooms.FindAll(room => room.hasEverBeenVisited && room.distanceFromEntrance < current.distanceFromEntrance && !route.Contains(room) && (!room.area.IsProceduralRoom || room.area.proceduralCells == null));
+                if (previous.Count == 0) break;
+                route.Add(BraveUtility.RandomElement(previous));
+            }
+            return route;
         }
 
         /// <summary>
